Saving a single telemetry setting fails with an exception once more than one stored record has the same key. Nothing in the provider repairs that state, so the setting can still be read but its value can no longer be changed through a single save. We want an opt-in setting on the provider that lets such a save succeed and leaves every record for that key with the new value and the same update time. It should report success only if all of those records were updated. With the setting off, which must be the default, saves behave exactly as they do today.

The single-item save fetches all records whose `Key` equals the key of the passed model and passes the result to `SingleOrDefault`. With zero matches that gives null and leads to the insert branch, and with one match it gives the record to update. With two or more matches it throws `InvalidOperationException`, before anything is written. The existing comment says that keys are expected to be unique, but that is only an expectation: this class does nothing to enforce it.

The list overload shows how the expectation can break. It hands the models to `UpsertManyAsync` as given and never checks whether a key is repeated in the list or already stored under another record. The bulk upsert probably matches on the record's identifier rather than on `Key`, which still has to be checked in the repository. If so, two models with the same key become two records. Two single saves of a new key that overlap in time could probably do the same, because the lookup and the insert are separate steps.

Once that has happened, the reading and saving sides disagree. `GetSettingAsync` uses `FirstOrDefault`, so it quietly returns one of the records, while every single save for that key throws. The setting is effectively frozen at whatever the first match holds. I want a way out of that state that does not hide the problem from people who rely on the exception to notice it, so the new behaviour has to be something a host turns on.

I make it a boolean property on the provider, `UpdateDuplicateKeys`, which is false unless set. A property leaves the constructor signature alone, so existing construction code and any container that builds the provider are unaffected. It also applies to calls made through `ITelemetrySettingsProvider`, because the host sets it once when it creates the object. An extra overload with a flag would only be reachable through the concrete class, unless the interface changed as well.

When the property is on and there are several matches, the save updates all of them. Replacing `SingleOrDefault` with `FirstOrDefault` would be shorter, but it would leave the other records with old values, and a later read would be correct only if the query returned the same record first. Deleting the surplus records would be tidier, but it would destroy data whose other fields may differ, and I see no delete call on the repository in this code to rely on. Writing the same `Value` to every record makes the read correct whichever one comes first.

Take two stored records with the key "Upload", one with the value "off" and one with "on", and a save of "Upload" with "on". Today `SingleOrDefault` sees two elements and throws, and the stored values stay "off" and "on". With the property on, the list has a `Count` of 2, both records get the value "on" and one shared UTC time, and the method returns true if both calls to `UpdateAsync` return true. With the property off, the same input still reaches `SingleOrDefault` and still throws.

If only one "Upload" record exists, `Count` is 1, so the new branch is skipped even with the property on. The record then goes through the existing update path. With no record, `SingleOrDefault` on the empty list gives null as before. The one difference on these paths is that the matches are now copied into a list first, which is needed to count them and then go through them without querying twice.

The loop does not stop when one update returns false. It goes on to the remaining records and returns false at the end, so a caller learns that the save was incomplete while as many records as possible carry the new value. If `UpdateAsync` throws partway through, the exception propagates and the earlier records may already be written. Repeating the save is safe, because it writes the same value to all matches again. As on the existing update path, only `Value` and `UpdatedDate` are copied, so other fields on each record stay as stored.

The comments have to follow: the file header describes the single save, and the save should now document the exception and when it occurs. Tests should pin down that two matches with the property off still throw `InvalidOperationException` and cause no update. With the property on, they should check that both records get the new value and an identical `UpdatedDate`, that nothing is inserted, and that one false result from `UpdateAsync` makes the save return false after the other record has been tried. Cases with zero and one match and the property on should confirm that the normal insert and update still happen.

@@ -2,7 +2,9 @@
  * Stores and reads telemetry settings keyed by string. Each call opens its own short-lived storage
  * context from the shared database context and disposes it on return. The single-item save looks a
  * setting up by key, then either copies the new value onto the stored record or inserts the given
- * model, stamping the UTC update time in both cases. The list overload hands everything to a bulk
+ * model, stamping the UTC update time in both cases. If several stored records share the key, that
+ * save throws, unless UpdateDuplicateKeys is on, in which case it updates all of them. The list
+ * overload hands everything to a bulk
  * upsert, and reads return the first match for a key.
  */
 namespace Provider.LiteDB
@@ -32,19 +34,53 @@
             this.dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether saving a single setting updates every stored
+        /// record that shares its key. When <c>false</c>, which is the default, such a save throws
+        /// if more than one stored record has the key.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to update all records that share the key; otherwise, <c>false</c>.
+        /// </value>
+        public bool UpdateDuplicateKeys { get; set; }
+
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// More than one stored setting has the key and <see cref="UpdateDuplicateKeys"/> is
+        /// <c>false</c>.
+        /// </exception>
         public async Task<bool> SaveSettingAsync(TelemetrySettingModel telemetrySetting)
         {
             Enforce.NotNull(telemetrySetting, nameof(telemetrySetting));
             Enforce.NotNull(telemetrySetting.Key, nameof(telemetrySetting.Key));
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
+                var storedItems = (await storageContext.TelemetryRepository
+                    .GetManyAsync(s => s.Key == telemetrySetting.Key))
+                                .ToList();
+                if (this.UpdateDuplicateKeys && storedItems.Count > 1)
+                {
+                    // Every record gets the same value and time, so a read is right whichever
+                    // record it finds first. A failed update does not stop the remaining ones.
+                    var updatedDate = DateTime.UtcNow;
+                    var allUpdated = true;
+                    foreach (var storedItem in storedItems)
+                    {
+                        storedItem.Value = telemetrySetting.Value;
+                        storedItem.UpdatedDate = updatedDate;
+                        if (!await storageContext.TelemetryRepository.UpdateAsync(storedItem))
+                        {
+                            allUpdated = false;
+                        }
+                    }
+
+                    return allUpdated;
+                }
+
                 // SingleOrDefault throws if more than one stored setting shares the key, so keys
-                // are expected to be unique; zero matches gives null and leads to the insert
-                // branch.
-                var oldItem = (await storageContext.TelemetryRepository
-                    .GetManyAsync(s => s.Key == telemetrySetting.Key))
-                                .SingleOrDefault();
+                // are expected to be unique unless UpdateDuplicateKeys is on; zero matches gives
+                // null and leads to the insert branch.
+                var oldItem = storedItems.SingleOrDefault();
                 if (oldItem != null)
                 {
                     // Only Value and UpdatedDate are copied onto the stored record; any other
@@ -70,7 +106,8 @@
             using (var disposableContext = this.dbContext.GetAsyncStorageContext())
             {
                 // Models go to the bulk upsert as given, with no UpdatedDate stamping; the result
-                // is true whenever the returned count is zero or more.
+                // is true whenever the returned count is zero or more. Keys are not checked for
+                // uniqueness here; see UpdateDuplicateKeys for how a single save treats repeats.
                 return await disposableContext.TelemetryRepository.UpsertManyAsync(models) >= 0;
             }
         }
@@ -81,6 +118,8 @@
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
                 var list = await storageContext.TelemetryRepository.GetManyAsync(s => s.Key == key);
+                // If several records share the key, the first one is returned. They all hold the
+                // same value after a successful single save with UpdateDuplicateKeys on.
                 return list.FirstOrDefault();
             }
         }
